The splash pools are written out three times. Each splash type has its own pool field, its own cursor and its own load-and-fill loop in Awake, and the switch in SpawnParticle repeats the same three-line pick-and-advance for each. Adding a new splash type means touching four separate places, and pairing the wrong size constant with the wrong cursor would go unnoticed.

Each splash type should be described once, as its prefab path and its pool size, with loading and round-robin handing-out shared. Type numbers, pool sizes, and behaviour for callers must stay the same.

The manager keeps three pools today: particlePool, whiteParticlePool and purpleParticlePool. Each is declared as a field initializer with its own size constant. Awake has three nearly identical blocks. Each one loads a prefab by path and instantiates that many copies at Vector3.up*-50. SpawnParticle maps the int type to a pool through a switch. Each case reads the slot under its own cursor (nextPart, nextWhitePart, nextPurplePart) and advances that cursor modulo its own size constant. Any other type falls through with particle still null and returns.

The weakness is the repetition, not the behaviour. The only things that differ between the three types are the resource path and the pool size. Everything else is copied. A fourth splash means a new size constant, a new array field, a new cursor field, a new block in Awake and a new case in the switch. A copy-paste slip, such as advancing nextWhitePart modulo _purplePoolSize, would compile and would index past the end of the white pool. The fix is to make the type number an index into tables, so each splash exists as one row.

I keep the three size constants, _poolSize, _whitePoolSize and _purplePoolSize, because they carry the tuned counts 20, 12 and 16. I add a static string table of prefab paths and a static int table of sizes built from those constants, both in type order. The pools become one jagged array, pools, and the three cursors become one int array, nextParts, sized from the path table. The three separate pool fields and the three cursor ints are dropped. Every caller goes through INSTANCE.SpawnParticle with 0, 1 or 2, so nothing outside depends on those fields by name.

One option is to keep the jagged array as a field initializer listing three new-array expressions. That would repeat the sizes a second time, next to the size table. Instead, Awake allocates each row from _poolSizes while it walks the path table, so a row's size is stated exactly once. The cursor array can still be a field initializer, because it depends only on the static path table. I also considered an enum for the type. That would change the parameter of SpawnParticle, and every caller passes a bare int, so I leave the signature alone.

SpawnParticle changes from a switch to a range check. If type is below 0 or not less than pools.Length, it returns before touching any cursor, which matches the old default path where no cursor moved. Otherwise it takes pools[type], reads the slot under nextParts[type], and advances the cursor modulo that row's length. Using the row's own Length removes any chance of pairing a cursor with the wrong size. The null check on particle stays, and so do Stop, the position assignment and Play, in the same order.

Two examples show the behaviour is unchanged. Under the present lines, a first call of SpawnParticle(1, p) takes whiteParticlePool[0] and moves nextWhitePart to 1. The thirteenth such call finds nextWhitePart at 0 again after 11 + 1 wraps modulo 12, so it restarts the first white copy. Under the new lines the same call takes pools[1][0] and sets nextParts[1] to 1. The thirteenth call wraps to slot 0 the same way, because pools[1].Length is _whitePoolSize, which is 12. SpawnParticle(3, p) does nothing in both versions, and SpawnParticle(-1, p) does nothing in both: the old switch ignored it, and the new range check rejects it.

A few edge cases need thought. Type 0 still wraps after slot 19, so the 21st red splash reuses the first copy, and the comment on the cursor has to say this in terms of the shared code. The comment in Awake about pool arrays already existing as field initializers becomes false, because the rows are now allocated in Awake itself. That comment goes away. The header comment names the three pools and their sizes and still holds, but it should now say that each type is one row of the tables. If Resources.Load returned null for a path, Instantiate would throw on it, just as it does today. Loading still runs in type order, so a failure stops at the same point. Calls made before Awake are not a new concern: callers reach the manager only through INSTANCE, which Awake sets.

Outside this class, probably nothing needs to change. The level setup adds the component with AddComponent and reads nothing from it, and the spawning scripts pass literal 0, 1 and 2. Because the path and size tables are listed in the same order as the old switch cases, those numbers still select tomato, white and purple respectively.

A play-mode test should spawn each type more times than its pool size and check which copy each call returns. Calls 1 through 20 of type 0 should land on distinct copies, and call 21 on the first. The same should hold at 12 for type 1 and 16 for type 2. The test should also confirm that spawning one type leaves the other types' cursors where they were, and that out-of-range types neither play anything nor disturb any cursor.

@@ -1,8 +1,9 @@
 /*
  * Keeps three fixed pools of splash effects so that effects are reused rather than created on each
- * spawn. Awake loads the TomatoSplash, WhiteTomatoSplash and PurpleTomatoSplash prefabs and
- * instantiates 20, 12 and 16 copies, parked at y = -50. SpawnParticle hands the copies out in
- * turn, so once a pool is used up the oldest copy is restarted at the new position.
+ * spawn. Each splash type is one row of the path and size tables below. Awake loads the
+ * TomatoSplash, WhiteTomatoSplash and PurpleTomatoSplash prefabs and instantiates 20, 12 and 16
+ * copies, parked at y = -50. SpawnParticle hands the copies of a type out in turn, so once a pool
+ * is used up the oldest copy is restarted at the new position. A new splash type is one more row.
  */
 using UnityEngine;
 
@@ -16,60 +17,46 @@
 	protected const int _whitePoolSize = 12;
 	protected const int _purplePoolSize = 16;
 	
-	protected int nextPart;
-	protected int nextWhitePart;
-	protected int nextPurplePart;
+	// One row per splash type, indexed by the type passed to SpawnParticle.
+	protected static readonly string[] _prefabPaths = {
+		"SpawnObjects/Effects/TomatoSplash",
+		"SpawnObjects/Effects/WhiteTomatoSplash",
+		"SpawnObjects/Effects/PurpleTomatoSplash"
+	};
+	protected static readonly int[] _poolSizes = { _poolSize, _whitePoolSize, _purplePoolSize };
+	
+	protected int[] nextParts = new int[_prefabPaths.Length];
 
 	// Use this for initialization
 	
 	void Awake () {
 		INSTANCE = this;
-		EffectScript prefab = (EffectScript)Resources.Load("SpawnObjects/Effects/TomatoSplash", typeof(EffectScript));
-		for(int i=0; i<_poolSize; i++)
+		pools = new EffectScript[_prefabPaths.Length][];
+		for(int type=0; type<_prefabPaths.Length; type++)
 		{
-			// The pool arrays are field initializers, so they already exist here even though they
-			// are declared below Awake.
-			particlePool[i] =  (EffectScript)Instantiate(prefab, Vector3.up*-50, Quaternion.identity);
-		}
-		
-		prefab = (EffectScript)Resources.Load("SpawnObjects/Effects/WhiteTomatoSplash", typeof(EffectScript));
-		for(int i=0; i<_whitePoolSize; i++)
-		{
-			whiteParticlePool[i] =  (EffectScript)Instantiate(prefab, Vector3.up*-50, Quaternion.identity);
-		}
-		
-		prefab = (EffectScript)Resources.Load("SpawnObjects/Effects/PurpleTomatoSplash", typeof(EffectScript));
-		for(int i=0; i<_purplePoolSize; i++)
-		{
-			purpleParticlePool[i] =  (EffectScript)Instantiate(prefab, Vector3.up*-50, Quaternion.identity);
+			EffectScript prefab = (EffectScript)Resources.Load(_prefabPaths[type], typeof(EffectScript));
+			EffectScript[] pool = new EffectScript[_poolSizes[type]];
+			for(int i=0; i<pool.Length; i++)
+			{
+				pool[i] =  (EffectScript)Instantiate(prefab, Vector3.up*-50, Quaternion.identity);
+			}
+			pools[type] = pool;
 		}
 	}
 	
-	protected EffectScript[] particlePool = new EffectScript[_poolSize];
-	protected EffectScript[] whiteParticlePool = new EffectScript[_whitePoolSize];
-	protected EffectScript[] purpleParticlePool = new EffectScript[_purplePoolSize];
+	// Filled in Awake, one row per entry of _prefabPaths.
+	protected EffectScript[][] pools;
 	public void SpawnParticle(int type, Vector3 position)
 	{
-		EffectScript particle = null;
-		// The type values are 0, 1 and 2, matching the three pools. Any other value leaves the
-		// particle null, so nothing plays.
-		switch(type)
-		{
-		case 0:
-			particle = particlePool[nextPart];
-			// This is a round-robin cursor. After slot 19 it wraps to 0, so the 21st splash reuses
-			// the first copy.
-			nextPart = (nextPart+1) % _poolSize;
-			break;
-		case 1:
-			particle = whiteParticlePool[nextWhitePart];
-			nextWhitePart = (nextWhitePart+1) % _whitePoolSize;
-			break;
-		case 2:
-			particle = purpleParticlePool[nextPurplePart];
-			nextPurplePart = (nextPurplePart+1) % _purplePoolSize;
-			break;
-		}
+		// The type values are 0, 1 and 2, matching the three pools. Any other value plays nothing
+		// and moves no cursor.
+		if(type < 0 || type >= pools.Length)
+			return;
+		EffectScript[] pool = pools[type];
+		EffectScript particle = pool[nextParts[type]];
+		// This is a round-robin cursor per type. After the last slot it wraps to 0, so with 20
+		// copies of type 0 the 21st splash reuses the first copy.
+		nextParts[type] = (nextParts[type]+1) % pool.Length;
 		if(particle == null)
 			return;
 		// Stopping before Play restarts an effect that may still be running from its last use.
